ScrollValues covers only part of the Win32 scroll requests. Dragging the thumb sends requests 4 and 5, which have no names here, and the horizontal names for the two ends of the range are missing although lines and pages have theirs. Nothing helps a caller separate the request from the thumb position packed into the same message parameter either. Please complete the set under the standard SB_ names, and offer a way to read the request and the thumb position (0 to 65535, or -1 when the request carries none) from a scroll message's wParam. Existing names and values must stay as they are.

ScrollValues describes itself as the scroll request codes of the Win32 scroll-bar message format, but its values go from 3, the page-down and page-right pair, straight to 6. The two skipped numbers are SB_THUMBPOSITION and SB_THUMBTRACK, the requests Windows sends when somebody drags the thumb. They are the only ones that say where the content should go, rather than by which step or to which end, so this is the gap that matters most in the list.

There is a smaller gap beside it. Line and page requests have both a vertical and a horizontal name for each value, SB_LINEUP with SB_LINELEFT for instance, while 6 and 7 exist only as SB_TOP and SB_BOTTOM. Code handling a horizontal bar has to write SB_TOP when it means the left end. Win32 defines SB_LEFT and SB_RIGHT for exactly this, so I add them with the same values.

Naming 4 and 5 is only half of the job. In WM_HSCROLL and WM_VSCROLL the request is the low word of wParam, and for the two thumb requests the high word holds the thumb position. Casting the whole wParam to ScrollValues works as long as the high word is zero, and goes wrong as soon as a real position arrives. If I add the names alone, I invite exactly that cast. So the enum should come with a small reader that splits the value.

Take a wParam of 0x00780005, a drag that has reached position 120. With the present enum, a direct cast gives 7864325, which matches no member. Masking the low word by hand gives 5, which has no name either. With the new code, ScrollRequest.GetCode returns SB_THUMBTRACK and ScrollRequest.GetPosition returns 120. For a plain wParam of 1, a line down, GetCode returns SB_LINEDOWN, just as a direct cast does today, and GetPosition returns -1.

I choose -1 for requests without a position because 0 is a genuine thumb position, the very start of the range. Returning the high word regardless would be simpler, but Windows gives that word no meaning for line, page, end-of-range and end-scroll requests, and a caller could easily scroll to a spot nobody asked for. The value gets a constant, NoPosition, and HasPosition is public so that a handler can ask the question about a code it has already read.

The word arithmetic needs some care. I go through ToInt64 rather than ToInt32, since the latter can throw on a 64-bit process when the value does not fit. On a 32-bit process a high word of 0x8000 or more makes the pointer negative and the conversion extends the sign, so the shift has to be followed by a mask. For 0x80010005 the shift and mask then give 32769 on either platform. The position is therefore always between 0 and 65535, which also means that longer ranges cannot be represented. That is a limit of the message itself, and the comment on GetPosition should say so; a caller with a larger range has to ask the scroll bar directly.

I considered putting the position into the enum as flags or combined values, but the members are plain request numbers and several share a value, so that would muddle what they mean. A separate type next to the enum keeps it a faithful list of codes. I write it as a sealed class with a private constructor and static methods, which asks nothing of a newer language version. The type lives in the System.Windows.Forms namespace, so it still has to be checked that no other file in the program already declares a ScrollRequest there.

The comments need to move with the meaning. The remark that vertical and horizontal names share a value sits on SB_LINEUP alone, though it is true of the whole list, and more so once 6 and 7 have two names as well. It belongs in the enum summary. In its place goes the fact that line and page requests carry no thumb position. The SB_ENDSCROLL comment says it is sent on release, which could be read as the place to find the final position, so it should point to SB_THUMBPOSITION for that.

On compatibility, no existing member changes its number, so compiled callers and switches keep their meaning. One side effect is worth knowing: 6 and 7 now have two names each, and .NET does not promise which name ToString picks for a shared value. The line and page values already behave that way. Anything that prints SB_TOP or SB_BOTTOM as text could show the horizontal name instead, and enumerating the members returns more entries. I think such uses are improbable for message codes.

The other enums are not involved. TreeListViewBase switches on TreeListViewExpandMethod.AllLevels, and TreeListViewItem raises its collapse event with TreeListViewAction.Collapse; neither depends on the scroll codes. Any scroll handler in the control is free to adopt the reader later, and nothing starts reacting to thumb drags merely because the names exist.

A test should pin the numbers of the four new members, since they must match Windows, and check that SB_LEFT equals SB_TOP and SB_RIGHT equals SB_BOTTOM. For the reader it should cover both thumb requests with a non-zero position, a thumb request at position 0 to tell it apart from -1, and a high word above 0x7FFF. It should also cover a request such as SB_ENDSCROLL with leftover bits in the high word, where the code must still read as 8 and the position as -1.

@@ -6,12 +6,14 @@
 {
     #region ScrollValues
     /// <summary>
-    /// Scroll request codes in the Win32 scroll-bar message format.
+    /// Scroll request codes in the Win32 scroll-bar message format: the low word of wParam in
+    /// WM_HSCROLL and WM_VSCROLL. Use <see cref="ScrollRequest"/> to read one from a message.
+    /// Vertical and horizontal names share a value; the bar being scrolled tells them apart.
     /// </summary>
     public enum ScrollValues
     {
         /// <summary>
-        /// Vertical and horizontal names share a value; the bar being scrolled tells them apart.
+        /// Line and page requests move by a fixed step and carry no thumb position.
         /// </summary>
         SB_LINEUP = 0,
         SB_LINELEFT = 0,
@@ -22,14 +24,71 @@
         SB_PAGEDOWN = 3,
         SB_PAGERIGHT = 3,
         /// <summary>
+        /// The user released the thumb after a drag; the message carries its final position.
+        /// </summary>
+        SB_THUMBPOSITION = 4,
+        /// <summary>
+        /// The user is dragging the thumb; the message carries its current position.
+        /// </summary>
+        SB_THUMBTRACK = 5,
+        /// <summary>
         /// Scroll to the start or end of the range.
         /// </summary>
         SB_TOP = 6,
+        SB_LEFT = 6,
         SB_BOTTOM = 7,
+        SB_RIGHT = 7,
         /// <summary>
-        /// Sent when the user releases the scroll bar.
+        /// Sent when the user releases the scroll bar. It carries no position; the final position
+        /// of a drag comes with SB_THUMBPOSITION.
         /// </summary>
         SB_ENDSCROLL = 8
+    }
+    #endregion
+
+    #region ScrollRequest
+    /// <summary>
+    /// Reads the request and the thumb position from the wParam of WM_HSCROLL and WM_VSCROLL.
+    /// </summary>
+    public sealed class ScrollRequest
+    {
+        /// <summary>
+        /// Returned by GetPosition when the request carries no thumb position.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        private const int WordMask = 0xFFFF;
+
+        private ScrollRequest()
+        {
+        }
+
+        /// <summary>
+        /// Gets the request code, which is the low word of wParam.
+        /// </summary>
+        public static ScrollValues GetCode(IntPtr wParam)
+        {
+            return (ScrollValues)(wParam.ToInt64() & WordMask);
+        }
+
+        /// <summary>
+        /// Tells whether a request comes with a thumb position.
+        /// </summary>
+        public static bool HasPosition(ScrollValues code)
+        {
+            return code == ScrollValues.SB_THUMBPOSITION || code == ScrollValues.SB_THUMBTRACK;
+        }
+
+        /// <summary>
+        /// Gets the thumb position, which is the high word of wParam, or NoPosition.
+        /// The message has room for 16 bits only, so positions above 65535 do not fit.
+        /// </summary>
+        public static int GetPosition(IntPtr wParam)
+        {
+            if (!HasPosition(GetCode(wParam)))
+                return NoPosition;
+            return (int)((wParam.ToInt64() >> 16) & WordMask);
+        }
     }
     #endregion
 
